When the rate is not 1, the row's local amount is the raw product of rate and foreign amount, so a currency without subunits ends up with fractions. A form should be able to ask for that computed amount to be rounded to a chosen number of decimals, 0 to 15, rejecting other numbers. The foreign amount the user typed must survive the rounding, and a form must be able to read and set it. Local amounts assigned by code at such a rate are rounded too. Rows at rate 1, and forms that do not ask, behave as today.

The row keeps two amounts in step through two change handlers. The foreign side computes `this.MonyVal = rate * val`, and the local side answers with `this.ArzVal = this.MonyVal / this.MonyRate` before it raises `ValueChanged`. Nothing between them limits the precision of the product, so whatever the multiplication gives is what `Value` reports to the hosting form.

Take a rate of 2.5 and a foreign amount of 33. The present lines write 82.5 into the local editor, divide it back to 33, and raise the event with 82.5. With 33.33 the local amount is 83.325. For a local currency booked in whole units neither figure is usable, and the header comment says the local amount is locked at such a rate, so the user cannot tidy it by hand.

The consequence reaches further than the display. The voucher entry control that hosts this row copies `SelectedValue` straight into its debit and credit fields, so an unrounded product becomes the booked figure. Rounding there would leave the row showing a different number from the one used, so the row itself is the right place for it.

The obvious step is to wrap the product in `Math.Round`, and by itself that is wrong. With 33 at 2.5 the local amount becomes 83, its handler divides 83 by 2.5, and the foreign editor changes from 33 to 33.2 under the user's hands. The result is stable, since 2.5 times 33.2 is 83 again, but the number the user typed is gone.

So the division has to be skipped when the local amount has just been computed from the foreign one. I use a private flag, `_KeepArzVal`, raised only around the write of a rounded amount. The local handler sees it, leaves `ArzVal` alone, and still raises `ValueChanged`. With the same input the row then holds a foreign amount of 33, a rate of 2.5 and a local amount of 83.

The flag needs care because `ValueChanged` is raised from inside that write. A form may respond by assigning a new amount, say 0, and if the flag were still up the foreign amount would stay at 33 beside a local 0. The local handler therefore takes the flag into a local variable and clears it before doing anything else. The `finally` in the foreign handler covers the other case, where the rounded amount equals the current one and the editor raises no change at all.

Amounts assigned from code come in through the local side. If a form assigns 83.325 at rate 2.5 with zero decimals, the foreign amount is derived from the unrounded figure, giving about 33.33, and then the local amount settles at 83. Deriving first and rounding afterwards keeps as much of the foreign amount as the assigned number carries.

There is a trap in that path. If the foreign editor already holds the derived amount, writing it again probably raises no change, and the assigned 83.325 would stay unrounded. For that reason the local handler calls the foreign handler explicitly once the foreign amount is written. When the amount is already rounded, that call writes the same number and nothing more should follow. A form that assigns an unrounded amount can get `ValueChanged` twice, both times with the rounded figure, which is harmless.

Rate 1 stays out of it. The header comment says the user types the local amount there, and rounding it on every keystroke would fight the typing. `RoundsLocal` therefore asks for both a chosen precision and a rate other than 1. For any row where it answers no, the flag never goes up, the raw product is written and the division runs exactly as it does now.

Once rounding is on, a form can no longer recover the foreign amount by dividing, since 83 over 2.5 is 33.2. The private `ArzVal` holds the right figure but nobody outside can reach it, so I expose it as `SelectedArzValue`, readable and settable. Setting it runs the normal foreign handler, so the local amount follows. The rate should be set first, because the product uses whichever rate is current.

That property matters for reloading as well. A form that restores only the rate and a rounded 83 will get 33.2 as the foreign amount, because the two numbers do not contain the original 33. The row cannot fix that alone. A form that wants exact foreign amounts has to keep that figure and set it again. The existing host never asks for rounding, so its sequence of type, rate and value keeps its present results.

`LocalDecimals` defaults to -1, meaning no rounding, and accepts 0 to 15, the range `Math.Round` allows for a double. Anything else throws at the assignment, which is clearer than a failure later inside a change handler. Changing it on a filled row recomputes from the kept foreign amount, so going from 0 back to -1 turns 83 into 82.5 again and errors do not accumulate. I round midpoints away from zero, because the default banker's rounding would turn 82.5 into 82, which few people expect on a voucher, and negative amounts mirror positive ones.

Some comments would stop being true. The header says every local change writes back the foreign amount, the foreign handler's example says the local handler divides back, and the note in `SetValues` says the passed numbers win. Each gets the rounding case added, so the next reader does not take the skipped division for a mistake.

A test should pin down 33 at 2.5 with zero decimals giving 83 locally and 33 still in the foreign amount, and the same input without the option giving 82.5. It should assign 83.325 twice in a row and expect 83 both times, assign 0 from inside a `ValueChanged` handler and expect both amounts at 0, and check that 12.5 at rate 1 stays 12.5. Setting the precision to 16 or -2 should throw. I would also check by hand that typing in the foreign editor leaves its text alone.

@@ -2,9 +2,11 @@
  * Keeps a currency type, an exchange rate, a foreign amount and a local amount in step for one
  * monetary row. Picking a currency copies its rate into the rate editor. A rate of 1 hides the
  * foreign-amount editor and lets the user type the local amount. Any other rate shows the
- * foreign-amount editor, locks the local amount, and fills it with rate times foreign amount.
- * Every change to the local amount writes back the foreign amount and raises ValueChanged, which
- * carries the local amount.
+ * foreign-amount editor, locks the local amount, and fills it with rate times foreign amount,
+ * rounded when LocalDecimals asks for it.
+ * Every change to the local amount raises ValueChanged, which carries the local amount. It also
+ * writes back the foreign amount, except when the local amount is the rounded product of that
+ * same foreign amount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// again.
         /// </summary>
         private List<MoneyType> _MonyTypes= null;
+        /// <summary>
+        /// Number of decimals of the computed local amount. -1 leaves it unrounded.
+        /// </summary>
+        private int _LocalDecimals = -1;
+        /// <summary>
+        /// True only while a rounded local amount is being written, so that its change handler does
+        /// not derive the foreign amount from the rounded number.
+        /// </summary>
+        private bool _KeepArzVal = false;
 
         public UC_ACC_RowValue()
         {
@@ -134,6 +145,34 @@
                     }
             }
         }
+        /// <summary>
+        /// The foreign amount. Setting it recomputes the local amount with the current rate, so set
+        /// the rate first. With LocalDecimals in use it cannot be had by dividing Value by the rate.
+        /// </summary>
+        [Bindable(BindableSupport.Yes, BindingDirection.TwoWay)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double SelectedArzValue
+        {
+            get { return this.ArzVal; }
+            set { this.ArzVal = value; }
+        }
+        /// <summary>
+        /// Number of decimals, 0 to 15, the local amount is rounded to when the rate is not 1.
+        /// The default of -1 means no rounding. At rate 1 the local amount is never rounded.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int LocalDecimals
+        {
+            get { return this._LocalDecimals; }
+            set
+            {
+                if (value < -1 || value > 15) throw new ArgumentOutOfRangeException("value");
+                if (this._LocalDecimals == value) return;
+                this._LocalDecimals = value;
+                // The foreign amount was kept as entered, so the local amount can be computed anew.
+                if (this.MonyRate != 1) drArzValue_EditValueChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion
         public void SetValues(MoneyType mtype, double rate, double value)
         {
@@ -141,8 +180,8 @@
             {
                 // The currency is selected first because that raises SelectedIndexChanged, which
                 // overwrites the rate with the currency's own rate. Setting rate and value
-                // afterwards makes the passed numbers win. Any selection failure is ignored so
-                // they are still applied.
+                // afterwards makes the passed numbers win, apart from the rounding LocalDecimals
+                // may ask for. Any selection failure is ignored so they are still applied.
                 if (mtype == null)
                     drcmbArzType.SelectedIndex = 0;
                 else
@@ -192,6 +231,15 @@
             set { this.drMoneyValue.EditValue = value; }
         }
         #endregion
+        /// <summary>
+        /// True when the local amount has to be rounded at the given rate. At rate 1 it is typed by
+        /// the user, not computed, and stays as it is.
+        /// </summary>
+        private bool RoundsLocal(double rate)
+        {
+            return this._LocalDecimals >= 0 && rate != 1;
+        }
+
         private void drCmbArzRatio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -244,17 +292,42 @@
         {
             double rate = this.MonyRate;
             double val = this.ArzVal;
-            // Example: rate 3 and foreign amount 100 give a local amount of 300. Writing it raises
-            // drMoneyValue_EditValueChanged, which divides back to 100.
-            this.MonyVal = rate * val;
+            if (!this.RoundsLocal(rate))
+            {
+                // Example: rate 3 and foreign amount 100 give a local amount of 300. Writing it
+                // raises drMoneyValue_EditValueChanged, which divides back to 100.
+                this.MonyVal = rate * val;
+                return;
+            }
+            // Example: rate 2.5 and foreign amount 33 give 82.5, which is 83 without decimals.
+            // Dividing back would turn the 33 into 33.2, so the foreign amount is kept.
+            this._KeepArzVal = true;
+            try
+            {
+                this.MonyVal = Math.Round(rate * val, this._LocalDecimals, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                // Still set here when the local amount did not change and no event was raised.
+                this._KeepArzVal = false;
+            }
         }
 
         private void drMoneyValue_EditValueChanged(object sender, EventArgs e)
         {
-            // The local amount is the source of truth here. The foreign amount is derived by
-            // dividing by the rate, which is at least 1 or a positive value as read through
-            // MonyRate.
-            this.ArzVal = this.MonyVal / this.MonyRate;
+            // The mark is cleared at once, so an amount assigned by a ValueChanged listener is
+            // handled as a new one.
+            bool keepArz = this._KeepArzVal;
+            this._KeepArzVal = false;
+            if (!keepArz)
+            {
+                // The local amount is the source of truth here. The foreign amount is derived by
+                // dividing by the rate, which is at least 1 or a positive value as read through
+                // MonyRate.
+                this.ArzVal = this.MonyVal / this.MonyRate;
+                // Rounds the assigned amount even if the foreign amount did not change above.
+                if (this.RoundsLocal(this.MonyRate)) drArzValue_EditValueChanged(sender, e);
+            }
             this.CallValueChanged();
         }
 
